The check that decides whether a cached release still applies mishandles pre-release version codes. When it comes down to the version code, a client on 1.2.0-beta.1 is treated as newer than 1.2.0 and never gets the final release, while a client on 1.2.0 is offered 1.2.0-beta.1 as an update. Version codes marked alpha, beta, preview or rc, in any letter case, should sort in that order and before the final release with the same number, with the number after the marker breaking ties. Version codes without such a marker, and build strings, must compare as they do today.

The version step hands both version codes to `Compare`, which pulls out every run of digits and compares the runs position by position, with zeros standing in for whatever the shorter side lacks. That is fine for plain dotted numbers. It goes wrong once a code carries a pre-release marker, because the letters vanish and the number behind the marker becomes just one more version component.

Take a client on "1.2.0-beta.1" and a release "1.2.0". The runs are 1, 2, 0, 1 against 1, 2, 0, so the fourth position compares 1 with 0 and the result is positive. `byVersion < 0` is then false and the final release is dismissed. Swap the two and the sign flips: a client on the final "1.2.0" is told that "1.2.0-beta.1" applies, which is a step backwards. "1.2.0-beta.1" against "1.2.0-rc.1" comes out equal, because the only thing that distinguishes them is thrown away.

What is missing is a notion of stage, so I want a version code read as three things: the numbers before the marker, the stage, and the numbers after it. `CompareVersions` weighs them in that order. For the first example both sides give 1, 2, 0, then beta has index 1 in `PreReleaseStages` while a final code gets the array length, 4. The offset is negative and the release applies. With the sides swapped it is positive and the pre-release is refused.

I keep this apart from `Compare` instead of teaching `Compare` about markers, because build strings go through `Compare` too and nothing suggests that they follow the same convention. A strict build ordering returns before the version code is consulted, so altering how builds are read would have a much wider reach than the problem calls for. `Compare` therefore keeps its contract, including null when either side has no digits, and only its parsing and its padded loop move into `ParseNumbers` and `ComparePadded` so that both comparisons share them.

The other obvious route is full semantic versioning, where anything after a hyphen is a pre-release. I don't want that here. A code such as "1.2.0-2" or "1.2.0-hotfix1" may well mean something later than 1.2.0, and today it sorts that way. With a short list of known stages, those codes find no marker, `ParseVersion` takes all their digit runs as before, and the stage numbers are empty on both sides, so two unmarked codes get exactly the answer they get now. The price is that a new stage name has to be added to the array by hand, which seems fair.

The pattern needs some care. A marker counts only if a digit comes before it with no letter or plus sign in between, so "beta 1.2.0" is still read as plain numbers and does not end up with nothing in front of the marker. That also means a marked code always has at least one leading number, so no pair becomes incomparable that was comparable before. That matters because an incomparable version code falls back on whether the builds were incomparable. A marker must not be followed by another letter either, while "1.2.0-rc1" and "1.2.0-RC.1" both match.

Stage numbers go straight to `ComparePadded` without the empty check, since a bare "1.2.0-beta" is perfectly comparable: it counts as zero and sorts before "1.2.0-beta.2". They stay numeric, so beta.2 still precedes beta.10. There is one further consequence of separating the two groups of numbers. "1.2-beta.3" against "1.2.1" is currently 1, 2, 3 against 1, 2, 1 and looks newer, whereas now 1, 2 is padded to 1, 2, 0 and correctly comes out older.

As for callers, the view model passes the client version as "1.1.4" with build "18", so the running client is unmarked there. What it could notice is a cached release whose code is marked: "1.1.4-rc.1" stops counting as newer when the decision reaches the version code, while "1.1.5-rc.1" still does. The method signatures that callers use are unchanged.

Tests should go through `CachedUpdateApplies` with equal builds and a checked version that differs from the client's, so that the version code probably gets to decide. They should pin beta to final in both directions, beta to rc, a bare beta to a numbered one, and an uppercase marker. I would also pin "1.2.0-hotfix1" as later than "1.2.0", "1.2" as equal to "1.2.0", and a pair of hyphenated build strings, to show that those comparisons have not moved.

@@ -9,6 +9,14 @@
 
 public static class VersionUpdatePolicy
 {
+    // Earliest to latest. A version code that names none of them ranks after all of them.
+    private static readonly string[] PreReleaseStages = { "alpha", "beta", "preview", "rc" };
+
+    // Only a stage that follows a number counts, so a word in front of the version is ignored.
+    private static readonly Regex PreReleaseStage = new(
+        "(?<=\\d[^a-z+]*)(" + string.Join("|", PreReleaseStages) + ")(?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static bool CachedUpdateApplies(
         VersionUpdateCache cache,
         string version,
@@ -38,7 +46,8 @@
         {
             return byBuild < 0;
         }
-        var byVersion = Compare(version, release.VersionCode);
+        // Unlike builds, version codes may name a pre-release stage, which precedes the final release.
+        var byVersion = CompareVersions(version, release.VersionCode);
         // If version codes are incomparable, the release applies only when the builds were
         // incomparable too, so equal builds give false.
         return byVersion.HasValue ? byVersion < 0 : byBuild is null;
@@ -55,17 +64,43 @@
     }
 
     /// <summary>
+    /// Compares version codes, so "1.2.0-beta.2" comes before "1.2.0-rc.1" and both come before
+    /// "1.2.0". Returns null if either string has no digits.
+    /// </summary>
+    private static int? CompareVersions(string left, string right)
+    {
+        var a = ParseVersion(left);
+        var b = ParseVersion(right);
+        if (a.Numbers.Length == 0 || b.Numbers.Length == 0)
+        {
+            return null;
+        }
+        var offset = ComparePadded(a.Numbers, b.Numbers);
+        if (offset == 0)
+        {
+            offset = a.Stage.CompareTo(b.Stage);
+        }
+        return offset != 0 ? offset : ComparePadded(a.StageNumbers, b.StageNumbers);
+    }
+
+    /// <summary>
     /// Compares the digit runs of each string as numbers, padding the shorter one with zeros, so
     /// "1.2" equals "1.2.0" and "1.10" beats "1.9". Returns null if either string has no digits.
     /// </summary>
     private static int? Compare(string left, string right)
     {
-        var a = Regex.Matches(left ?? "", "\\d+").Select(m => BigInteger.Parse(m.Value)).ToArray();
-        var b = Regex.Matches(right ?? "", "\\d+").Select(m => BigInteger.Parse(m.Value)).ToArray();
-        if (a.Length == 0 || b.Length == 0)
-        {
-            return null;
-        }
+        var a = ParseNumbers(left);
+        var b = ParseNumbers(right);
+        return a.Length == 0 || b.Length == 0 ? null : ComparePadded(a, b);
+    }
+
+    private static BigInteger[] ParseNumbers(string text)
+    {
+        return Regex.Matches(text ?? "", "\\d+").Select(m => BigInteger.Parse(m.Value)).ToArray();
+    }
+
+    private static int ComparePadded(BigInteger[] a, BigInteger[] b)
+    {
         for (var index = 0; index < Math.Max(a.Length, b.Length); index++)
         {
             var leftPart = index < a.Length ? a[index] : BigInteger.Zero;
@@ -78,4 +113,16 @@
         }
         return 0;
     }
+
+    private static (BigInteger[] Numbers, int Stage, BigInteger[] StageNumbers) ParseVersion(string version)
+    {
+        var text = version ?? "";
+        var tag = PreReleaseStage.Match(text);
+        if (!tag.Success)
+        {
+            return (ParseNumbers(text), PreReleaseStages.Length, Array.Empty<BigInteger>());
+        }
+        var stage = Array.FindIndex(PreReleaseStages, name => name.Equals(tag.Value, StringComparison.OrdinalIgnoreCase));
+        return (ParseNumbers(text[..tag.Index]), stage, ParseNumbers(text[(tag.Index + tag.Length)..]));
+    }
 }
